The data box search cannot tell a criterion that was left out from one that was set. A filter whose dbState was never set still asks the service for state "0", which no box state in our enum has, so a search by ID alone can come back empty or be refused. Text fields set to "" go out as empty values, while fields left null are omitted. A filter should leave out every criterion the caller did not fill in: empty or null text, and a state of 0. dbEffectiveOVM and dbOpenAddressing are still always sent.

FindDataBox builds its request by copying the ISDSOwnerInfo filter into a tDbOwnerInfo one field at a time. The text fields are copied as they are. dbType and biDate are nullable, so a filter that gives them no value sends none. The state, though, always goes out as a number string. The comment above that line says so openly: a filter whose dbState was never set sends "0". The only value ISDSDataBoxStateCode names is dbsAccessible = 1, and its own comment says an unset state reads as 0. So 0 means "not set", yet the request turns it into a real criterion.

That is the bug. A caller who fills in only dbID and leaves dbState at its default asks for boxes with that ID and state "0". Zero is not a state the enum knows, and probably not one the service uses. Such a search probably matches nothing, or the service rejects it with a non-zero status code. Either way the caller gets a result that has nothing to do with the ID it asked about. The struct's documentation suggests that leaving a criterion out should be possible, but only dbType and biDate actually allow it.

The text fields have a quieter form of the same problem. The struct treats a null string and an empty one as different things: null is left out of the request, probably, since string members without a nillable mark are omitted by the serializer. An empty string is sent as an empty element. The code that fills the filter for a lookup by ID sets every address and birth field, Identifier and RegistryCode to "", but leaves the name fields, ic and firmName unset, so they stay null. Its intent is clearly "no criterion" in both cases, yet the request carries a mix of missing and empty elements. Whether the service reads an empty element as "any" or as "must be empty" is its own affair, and the filter should not depend on that. A caller who writes "" means the same as one who writes nothing.

What I want is one rule for the filter: a criterion the caller did not fill in is not sent. For text that means null or empty. For the nullable fields it already means no value. For the state it means 0. Any state other than 0 is still sent as its number, exactly as today.

For the text fields I will add a small private static helper in ISDSBox. It returns null for a null or empty string and the string itself otherwise. Each text copy in the request block then goes through it. One helper keeps the twenty-odd copies the same shape they have now, a single assignment per field, and the rule lives in one place. The alternative would be an if around every assignment. That doubles the block and invites a field that gets skipped. The helper uses string.IsNullOrEmpty, which the file already uses in Connect and in the result loop.

I will not trim or reject whitespace-only strings. A value of " " is something the caller typed, and trimming it would silently change a criterion. Only the two cases that clearly mean "nothing" are dropped. dbID goes through the same helper as the rest: an empty dbID is no ID.

For the state, the plain fix is to assign dbState only when filter.dbState is not 0. tDbOwnerInfo is freshly constructed a few lines above, so its dbState is still at its default, probably null for a string member, and so it is probably omitted from the request. I compare the enum with the literal 0, which C# allows for any enum and which matches how the enum's own comment talks about an unset state. Writing a null explicitly in an else branch would say the same thing with more lines.

I am deliberately not touching dbEffectiveOVM and dbOpenAddressing. On the service side they are nullable, as the result loop's comparison with true shows. In ISDSOwnerInfo, however, they are plain bools, because the same struct carries the results. Changing them to bool? would change what every reader of a result gets, and code that tests those fields as plain conditions would stop compiling. So they keep being sent as true or false. I will say that in the struct's documentation so nobody expects otherwise.

Take a filter with dbID "ABC1234" and everything else default. Today the request carries dbID "ABC1234", no dbType, no biDate, the text fields absent because they are null, dbEffectiveOVM false, dbOpenAddressing false, and dbState "0". Afterwards the request is the same except that dbState is absent. The search is then really by ID plus the two flags.

Now the filter the existing ID lookup builds. It has dbID set, dbState dbsAccessible, biDate null and the address, birth, Identifier and RegistryCode fields set to "". Today it sends dbState "1" and about ten empty text elements. Afterwards it still sends dbState "1", dbID and the two false flags, but the empty text elements are gone. That caller still compiles, since nothing about the struct's shape or the method signature changes. What it receives back is built by the same loop as before. If the service did treat empty elements as "must be empty", this lookup now finds boxes it may have missed before. That difference is the point of the task.

Nothing on the result side changes. resultCode, resultText, the open-addressing dbID and the copying of found records are untouched. The exception behaviour of the service call and of int.Parse on the status code stays as it is.

The comments need to follow the new rule. The ISDSDataBoxStateCode summary should say that 0 in a filter leaves the state out. The struct summary should list everything that leaves a criterion out, and say that the two flags are always sent. The comment above the dbState copy currently states that "0" is sent, which becomes false, so it must go. The file header, which says the filter is copied field by field, gains a note that unset criteria are left out. I will also mention the rule in the FindDataBox summary, since callers read that first.

A test should pin down the request built from a default filter with only dbID set: dbState absent and every other text field absent. A second case sets one text field to "" and another to "x", and checks that the first is absent and the second is "x". A third sets dbState to dbsAccessible and expects "1". A fourth puts " " in a text field and expects it to be sent unchanged. These can be checked against a stub DataBoxSearch that captures its tFindDBInput, probably by overriding FindDataBox if the generated client allows it, or otherwise at the serialized SOAP body.

@@ -3,7 +3,8 @@
  * stores the settings. Connect builds the DataBoxSearch client from them and keeps it in a field.
  * FindDataBox and CheckDataBox both use that field, so Connect must run first; until then the
  * field is null. FindDataBox copies the ISDSOwnerInfo filter field by field into the service's
- * request and copies each returned record back into a new ISDSOwnerInfo. CheckDataBox asks for one
+ * request, leaving out criteria the filter did not set, and copies each returned record back into
+ * a new ISDSOwnerInfo. CheckDataBox asks for one
  * box's state and turns the service status into a plain number.
  */
 using System;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// FindDataBox casts whatever number the service returns into this enum without checking it, so
-    /// values other than 1 can appear; a state that was never set reads as 0.
+    /// values other than 1 can appear; a state that was never set reads as 0. In a filter, 0
+    /// leaves the state out of the search.
     /// </summary>
     public enum ISDSDataBoxStateCode
     {
@@ -44,8 +46,9 @@
     }
 
     /// <summary>
-    /// A struct, so FindDataBox fills the elements of its result array in place. The nullable
-    /// dbType and biDate let a filter leave those criteria out.
+    /// A struct, so FindDataBox fills the elements of its result array in place. In a filter, a
+    /// null or empty text field, a dbType or biDate without a value and a dbState of 0 leave those
+    /// criteria out; dbEffectiveOVM and dbOpenAddressing are always sent.
     /// </summary>
     public struct ISDSOwnerInfo
     {
@@ -131,37 +134,42 @@
 
         /// <summary>
         /// resultCode is the service status code as a number (0 done); dbIDOpenAddressing is the
-        /// first box found that takes open addressing, else "".
+        /// first box found that takes open addressing, else "". Criteria the filter did not set
+        /// are not sent to the service.
         /// </summary>
         public ISDSOwnerInfo[] FindDataBox(ISDSOwnerInfo filter, out int resultCode, out string resultText, out string dbIDOpenAddressing)
         {
             tFindDBInput input = new tFindDBInput();
             input.dbOwnerInfo = new tDbOwnerInfo();
-            input.dbOwnerInfo.dbID = filter.dbID;
+            // Text criteria that are null or empty are left out of the request, as are dbType and
+            // biDate when they have no value.
+            input.dbOwnerInfo.dbID = Criterion(filter.dbID);
             input.dbOwnerInfo.dbType = filter.dbType;
-            input.dbOwnerInfo.ic = filter.ic;
-            input.dbOwnerInfo.pnFirstName = filter.pnFirstName;
-            input.dbOwnerInfo.pnMiddleName = filter.pnMiddleName;
-            input.dbOwnerInfo.pnLastName = filter.pnLastName;
-            input.dbOwnerInfo.pnLastNameAtBirth = filter.pnLastNameAtBirth;
-            input.dbOwnerInfo.firmName = filter.firmName;
+            input.dbOwnerInfo.ic = Criterion(filter.ic);
+            input.dbOwnerInfo.pnFirstName = Criterion(filter.pnFirstName);
+            input.dbOwnerInfo.pnMiddleName = Criterion(filter.pnMiddleName);
+            input.dbOwnerInfo.pnLastName = Criterion(filter.pnLastName);
+            input.dbOwnerInfo.pnLastNameAtBirth = Criterion(filter.pnLastNameAtBirth);
+            input.dbOwnerInfo.firmName = Criterion(filter.firmName);
             input.dbOwnerInfo.biDate = filter.biDate;
-            input.dbOwnerInfo.biCity = filter.biCity;
-            input.dbOwnerInfo.biCounty = filter.biCounty;
-            input.dbOwnerInfo.biState = filter.biState;
-            input.dbOwnerInfo.adCity = filter.adCity;
-            input.dbOwnerInfo.adStreet = filter.adStreet;
-            input.dbOwnerInfo.adNumberInStreet = filter.adNumberInStreet;
-            input.dbOwnerInfo.adNumberInMunicipality = filter.adNumberInMunicipality;
-            input.dbOwnerInfo.adZipCode = filter.adZipCode;
-            input.dbOwnerInfo.adState = filter.adState;
-            input.dbOwnerInfo.nationality = filter.nationality;
-            input.dbOwnerInfo.email = filter.email;
-            input.dbOwnerInfo.telNumber = filter.telNumber;
-            input.dbOwnerInfo.identifier = filter.Identifier;
-            input.dbOwnerInfo.registryCode = filter.RegistryCode;
-            // Always sent as a number string; a filter whose dbState was never set sends "0".
-            input.dbOwnerInfo.dbState = ((int)filter.dbState).ToString();
+            input.dbOwnerInfo.biCity = Criterion(filter.biCity);
+            input.dbOwnerInfo.biCounty = Criterion(filter.biCounty);
+            input.dbOwnerInfo.biState = Criterion(filter.biState);
+            input.dbOwnerInfo.adCity = Criterion(filter.adCity);
+            input.dbOwnerInfo.adStreet = Criterion(filter.adStreet);
+            input.dbOwnerInfo.adNumberInStreet = Criterion(filter.adNumberInStreet);
+            input.dbOwnerInfo.adNumberInMunicipality = Criterion(filter.adNumberInMunicipality);
+            input.dbOwnerInfo.adZipCode = Criterion(filter.adZipCode);
+            input.dbOwnerInfo.adState = Criterion(filter.adState);
+            input.dbOwnerInfo.nationality = Criterion(filter.nationality);
+            input.dbOwnerInfo.email = Criterion(filter.email);
+            input.dbOwnerInfo.telNumber = Criterion(filter.telNumber);
+            input.dbOwnerInfo.identifier = Criterion(filter.Identifier);
+            input.dbOwnerInfo.registryCode = Criterion(filter.RegistryCode);
+            // A state that was never set (0) is left out rather than sent as "0"; any other state
+            // is sent as its number string.
+            if (filter.dbState != 0)
+                input.dbOwnerInfo.dbState = ((int)filter.dbState).ToString();
             input.dbOwnerInfo.dbEffectiveOVM = filter.dbEffectiveOVM;
             input.dbOwnerInfo.dbOpenAddressing = filter.dbOpenAddressing;
 
@@ -222,6 +230,16 @@
         }
 
         /// <summary>
+        /// Turns a text criterion of the filter into the value sent to the service: null or empty
+        /// means the criterion was not set, so null is returned and the element is left out.
+        /// Any other text, including white space, is sent unchanged.
+        /// </summary>
+        private static string Criterion(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
         /// Returns the box's state (ISDSDataBoxStateCode's numbers) when the service has done the
         /// check, else 0; state gets the service's status message.
         /// </summary>
